Adding many users of a customer as admins means tapping them one at a time, because nothing picks or drops users in bulk. People need to pick every listed user in one action, drop the listed ones again the same way, and clear all picks at once. The page should be able to show whether everything listed is picked and how many users are picked in total. Picks hidden by a search must survive the first two actions. Row marks must always match the picks, including when a pull-to-refresh clears them and the reload then fails.

The screen exists to add several users as admins in a single save, yet picking works one user at a time: tapping a row toggles that user in SelectedControllers, tapping a badge only removes that user, and RefreshList mirrors the result onto one row. For a customer with dozens of users, preparing the save takes longer than the save itself. The gap is in how picks are made, so the saving call needs no new behaviour.

Most of the parts are already here. SelectedControllers is kept apart from Controllers, so a search that empties the list does not drop picks. That separation decides what a bulk action should mean. "All" has to be the users currently listed, because those are the only ones the user can see, and picks hidden by a search must not disappear as a side effect.

I settle on two commands. ToggleAllCommand picks every listed user who is not picked yet, and if there is none, it unpicks the listed ones. ClearSelectionCommand drops everything, hidden picks included. One toggle suits a header check box, and the separate clear covers the case the toggle deliberately leaves alone.

Take rows 1, 2 and 3 with picks 2 and 9, where 9 comes from an earlier search. Today the user needs two more taps, on 1 and on 3, to have all three rows picked. With the toggle, the unpicked rows are 1 and 3, so the picks become 2, 9, 1 and 3, AreAllSelected is true and SelectedCount is 4. A second toggle finds nothing unpicked and removes 1, 2 and 3, which leaves only 9. Clearing at that point leaves nothing.

I could make the toggle fetch the remaining pages first, so that "all" covers every matching user. I decide against it. It would turn one tap into an unknown number of service calls, and it would pick people for an admin role whom the user has never seen on screen. As a consequence, AreAllSelected drops back to false when another page brings unpicked users, and one more toggle picks those too. That is honest about what is selected.

The bulk actions could call RefreshList once per user, but that multiplies a cost the load path already pays. After each successful load the present code loops over SelectedControllers and calls RefreshList for every pick, and each call raises a change for SelectedControllers. With 40 picks, that is 40 raises per page, and every picked row that is listed gets written back to its index even if it was marked long ago. Bulk picking makes 40 picks an ordinary number.

So I want a single pass, MarkRows, that builds a set of picked ids, walks the rows once and writes back only those whose flag differs from the set. With those same 40 picks already marked and a new page of unpicked, unmarked users, it writes nothing back, and the change is raised once for each property. RefreshList stays for single taps, where touching exactly one row is right.

MarkRows works in both directions, setting the flag as well as clearing it, and that also settles a flaw in refresh. RefreshAsync now empties SelectedControllers and leaves the row flags alone, trusting the reload to bring fresh rows. If the reload fails, the old rows probably stay on screen still marked although nothing is picked. With rows 1 and 2 picked, the present code ends with zero picks and two marked rows; clearing through the shared helper ends with zero picks and zero marked rows, whatever the reload does. The visible difference is that marks vanish as soon as the refresh starts.

There is a smaller effect on loading. A freshly loaded row that arrives with IsSelected already true, but whose user is not picked, keeps that flag today, because the loop only ever marks. In future it is unmarked. I think that is correct, since SelectedControllers is what gets saved and the mark should not claim otherwise.

Duplicates need care. If the user list shifts on the server between two page requests, the same person could be listed twice. Collecting the unpicked rows naively would put that id into the picks twice. I therefore start from the set of picked ids and keep a row only when its id can still be added to the set, so rows 4, 4 and 5 with no picks yield 4 and 5. AreAllSelected uses the same helper, which keeps the flag and the toggle from disagreeing about what counts as unpicked.

AreAllSelected and SelectedCount are computed, so somebody has to announce them. I put the raises in one helper that raises SelectedControllers, AreAllSelected and SelectedCount together, and use it wherever SelectedControllers is raised by name today. The search path needs it too: Controllers is emptied before the base search runs, so a check box that was ticked would otherwise stay ticked over an empty list until results arrive. AreAllSelected also requires at least one row, so an empty list never reads as fully picked.

Both commands follow the shape of SaveCommand, built once and re-checked through ObservesProperty. They are disabled while IsBusy is true, because a load may be appending rows or a save may be sending ids at that moment. ToggleAllCommand also needs at least one row, and ClearSelectionCommand at least one pick. The work is synchronous, so the delegates return a completed task; using the same command type keeps the re-check automatic instead of relying on manual calls.

For compatibility, the public surface only grows. The page is registered against this view model, and a test opens it with an Id of 1; neither has to change. The buttons and the check box still have to be bound in the page before users benefit, which is separate work. Two existing comments need attention as well: the overview at the top should mention the bulk actions, and the remark on SaveCommand about who raises the property should point to the new helper.

Tests should pin down the toggle with a hidden pick, checking that 9 survives both directions, and that ClearSelectionCommand removes it. A second case should load another page after toggling and expect AreAllSelected to go false while earlier rows stay marked. A third should make the service fail during a refresh and expect no marked rows. A listed duplicate deserves its own case, expecting one pick for that id. Finally, both commands should report that they cannot execute when there is nothing to act on.

@@ -4,8 +4,9 @@
  * loaded. GetItemsAsync pages through the service using the inherited skip and fetch counters, and
  * after each load it re-marks every user already in SelectedControllers. Tapping a row or a badge
  * toggles that user in SelectedControllers, and RefreshList mirrors the change onto the matching
- * row's IsSelected flag. Saving sends the selected ids to AddAdminList and, on success, goes back
- * with NeedsRefresh set.
+ * row's IsSelected flag. ToggleAllCommand picks or unpicks all listed users at once, and
+ * ClearSelectionCommand drops every pick; both bring the rows in line through MarkRows. Saving
+ * sends the selected ids to AddAdminList and, on success, goes back with NeedsRefresh set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         ObservableRangeCollection<UserProfileSummary> _selectedControllers;
         int _selectedCustomerId;
         IAsyncCommand _saveCommand;
+        IAsyncCommand _toggleAllCommand;
+        IAsyncCommand _clearSelectionCommand;
 
         private readonly IAdminPanelService _adminPanelService;
 
@@ -70,6 +73,18 @@
             get => _controllers;
             set => SetProperty(ref _controllers, value);
         }
+
+        /// <summary>
+        /// True when the list has rows and every listed user is picked, so a header check box can
+        /// bind to it. Picks that the current search does not list play no part, and a newly loaded
+        /// page with unpicked users turns it false again.
+        /// </summary>
+        public bool AreAllSelected => Controllers.Count > 0 && GetUnselectedRows().Count == 0;
+
+        /// <summary>
+        /// Number of picked users, including those that the current search does not list.
+        /// </summary>
+        public int SelectedCount => SelectedControllers.Count;
 
         public int SelectedCustomerId
         {
@@ -85,8 +100,9 @@
         /// <summary>
         /// Built once on first access. It is enabled only when not busy, navigation is allowed and
         /// at least one user is picked; a null collection makes the comparison false. Adding to the
-        /// collection does not raise a change for the SelectedControllers property, so RefreshList
-        /// and the save path raise it by name to make this command re-check its state.
+        /// collection does not raise a change for the SelectedControllers property, so every path
+        /// that changes the picks calls RaiseSelectionChanged to make this command re-check its
+        /// state.
         /// </summary>
         public IAsyncCommand SaveCommand => _saveCommand ?? (_saveCommand = new AsyncCommand(async () =>
                                                         {
@@ -98,6 +114,34 @@
                                                                                               .ObservesProperty(() => CanNavigate)
                                                                                               .ObservesProperty(() => SelectedControllers));
 
+        /// <summary>
+        /// Picks every listed user that is not picked yet or, when all of them are picked, unpicks
+        /// the listed ones. Only loaded rows take part; no further pages are requested. It is
+        /// disabled while busy, because a load may be changing the list or a save may be sending
+        /// the picks.
+        /// </summary>
+        public IAsyncCommand ToggleAllCommand => _toggleAllCommand ?? (_toggleAllCommand = new AsyncCommand(() =>
+                                                        {
+                                                            ToggleAll();
+                                                            return Task.CompletedTask;
+                                                        }, () =>
+                                                            !IsBusy
+                                                            && Controllers?.Count > 0).ObservesProperty(() => IsBusy)
+                                                                                      .ObservesProperty(() => SelectedControllers));
+
+        /// <summary>
+        /// Drops every pick, including those that the current search does not list. It is enabled
+        /// only when not busy and at least one user is picked.
+        /// </summary>
+        public IAsyncCommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new AsyncCommand(() =>
+                                                        {
+                                                            ClearSelection();
+                                                            return Task.CompletedTask;
+                                                        }, () =>
+                                                            !IsBusy
+                                                            && SelectedControllers?.Count > 0).ObservesProperty(() => IsBusy)
+                                                                                              .ObservesProperty(() => SelectedControllers));
+
         #region --- Overrides ---
 
         /// <summary>
@@ -126,11 +170,12 @@
         }
 
         /// <summary>
-        /// The selection is cleared first, so reloaded rows are not re-marked from old picks.
+        /// The selection is cleared first, so reloaded rows are not re-marked from old picks. The
+        /// rows on screen are unmarked as well, so they still match the picks if the reload fails.
         /// </summary>
         protected override async Task RefreshAsync()
         {
-            SelectedControllers.Clear();
+            ClearSelection();
             await base.RefreshAsync();
         }
 
@@ -139,6 +184,9 @@
             // Only the list is emptied, and picks stay; a picked user is marked again if the new
             // results contain them.
             Controllers.Clear();
+            // An empty list is never fully picked, so bound views must re-read AreAllSelected now
+            // rather than when the results arrive.
+            RaiseSelectionChanged();
             await base.SearchItemsAsync(text);
         }
 
@@ -173,11 +221,9 @@
                 }
 
                 // Fetched rows are marked for every user already picked, so a selection survives
-                // paging and searches.
-                foreach (var item in SelectedControllers)
-                {
-                    RefreshList(item.Id, true);
-                }
+                // paging and searches. New unpicked rows can also turn AreAllSelected false.
+                MarkRows();
+                RaiseSelectionChanged();
 
                 SetRemainingItemsThreshold(result.Data.Items);
             }
@@ -279,7 +325,7 @@
                 }
             }
 
-            RaisePropertyChanged("SelectedControllers");
+            RaiseSelectionChanged();
             IsBusy = false;
         }
 
@@ -297,7 +343,85 @@
                 // views redraw the row.
                 Controllers[Controllers.IndexOf(found)] = found;
             }
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// One unpicked row is enough to make this pick the rest; only a fully picked list is
+        /// unpicked. Picks that are not listed stay in both cases.
+        /// </summary>
+        void ToggleAll()
+        {
+            var unselected = GetUnselectedRows();
+            if (unselected.Count > 0)
+            {
+                SelectedControllers.AddRange(unselected, NotifyCollectionChangedAction.Add);
+            }
+            else
+            {
+                var listedIds = new HashSet<int>(Controllers.Select(x => x.Id));
+                // Copied to a list first, because ReplaceRange empties the collection that the
+                // query reads from.
+                var remaining = SelectedControllers.Where(x => !listedIds.Contains(x.Id)).ToList();
+                SelectedControllers.ReplaceRange(remaining);
+            }
+
+            MarkRows();
+            RaiseSelectionChanged();
+        }
+
+        void ClearSelection()
+        {
+            SelectedControllers.Clear();
+            MarkRows();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Brings the IsSelected flag of every row in line with the picks in a single pass. Rows
+        /// that already match are left alone, so they are not redrawn.
+        /// </summary>
+        void MarkRows()
+        {
+            var selectedIds = GetSelectedIds();
+            for (var i = 0; i < Controllers.Count; i++)
+            {
+                var row = Controllers[i];
+                var isSelected = selectedIds.Contains(row.Id);
+                if (row.IsSelected != isSelected)
+                {
+                    row.IsSelected = isSelected;
+                    // As in RefreshList, writing the item back makes bound views redraw the row.
+                    Controllers[i] = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed users that are not picked, each of them once.
+        /// </summary>
+        List<UserProfileSummary> GetUnselectedRows()
+        {
+            // Add returns false for an id that is already in the set, which skips picked users as
+            // well as a user that two pages both returned.
+            var seenIds = GetSelectedIds();
+            return Controllers.Where(x => seenIds.Add(x.Id)).ToList();
+        }
+
+        HashSet<int> GetSelectedIds()
+        {
+            return new HashSet<int>(SelectedControllers.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Announces the picks and everything computed from them. The commands observe
+        /// SelectedControllers, so this also makes them re-check their state.
+        /// </summary>
+        void RaiseSelectionChanged()
+        {
             RaisePropertyChanged("SelectedControllers");
+            RaisePropertyChanged("AreAllSelected");
+            RaisePropertyChanged("SelectedCount");
         }
 
         #endregion
